Ranged units fire bullets from an animation event, and that handler ignores the Hide buff. A hidden archer can keep shooting and stay hidden, while a melee unit loses Hide on its first hit. Firing a bullet should end the shooter's Hide buff in the same way.

Event_Attack handles melee hits. After it applies damage, it searches the attacker's states for Buff_Hide and calls StopState on each one, so any hit that lands ends stealth. Event_Attack_Bullet is the ranged counterpart. It rolls for a critical, adds the soul shot bonus, calls ShootBullet and then invokes the DoubleAttack buffs. It never looks at Buff_Hide. Its doc comment even says DoubleAttack is its only on-hit buff. A ranged unit under Hide can therefore keep attacking without ever being revealed, which makes stealth stronger on shooters than on melee units.

I will run the same Hide-stopping loop inside Event_Attack_Bullet, right after ShootBullet and before the DoubleAttack loop. I will copy the melee code exactly: SearchState(USType.Buff_Hide), cast each state to UnitBuff_Hide, then StopState. I considered a few alternatives. I could move the Hide handling into ShootBullet or the bullet's impact code, but that lives elsewhere and would change when Hide ends for anything else that fires bullets. I could pull the loop into a shared helper, but that touches the melee path for no real gain. Stopping Hide at the moment of firing fits the animation-event model the rest of this handler already uses.

The existing handler declares `List<IState<USType>> list` for the DoubleAttack search. The Hide loop now comes first and declares the list, so the DoubleAttack line has to become a plain assignment. The doc comment also has to say that firing ends Hide before DoubleAttack runs. All of this still sits inside the `_unit.Target != null` check, so with no target nothing fires and Hide stays, just as a melee swing with no target keeps Hide. Unlike the melee path, this handler does not check Unbeatable, so shooting at an Unbeatable target will now end Hide. A test should show that a shooter with one Hide state gets exactly one StopState call per bullet event. It should also show that a shooter with no target keeps its Hide.

Example: a hidden archer with a target fires. Today its Hide state survives, and only DoubleAttack buffs are invoked. With the new lines, the Hide state is stopped first and DoubleAttack runs as before. If the archer has no Hide state, the search returns an empty list and the behaviour is unchanged.

@@ -326,7 +326,8 @@
 	/// <summary>
 	/// This is the ranged version of Event_Attack. It uses the same critical roll and soul shot
 	/// bonus but plays no soul shot effect and does not check Unbeatable. It hands the damage to
-	/// ShootBullet, and DoubleAttack is its only on-hit buff.
+	/// ShootBullet, then ends any Hide buff on the shooter just as a melee hit does, and
+	/// DoubleAttack is its only on-hit buff.
 	/// </summary>
 	public void Event_Attack_Bullet(int bulletnum)
 	{
@@ -370,7 +371,16 @@
 			_unit.ShootBullet(0, _unit.Damagetype, dmg);
 			
 			//data buff 
-			List<IState<USType>> list = _unit.SearchState(USType.Buff_DoubleAttack);
+			// Firing a bullet ends any Hide buff on the shooter, like a landed melee hit.
+			List<IState<USType>> list = _unit.SearchState(USType.Buff_Hide);
+			foreach( IState<USType> state in list )
+			{
+				UnitBuff_Hide instance = (UnitBuff_Hide)state;
+				_unit.StopState(instance);
+			}
+			
+			//data buff 
+			list = _unit.SearchState(USType.Buff_DoubleAttack);
 			if ( 0 < list.Count )
 			{
 				foreach( IState<USType> state in list )
